The team area widget in the work item editor leaves the user guessing when an area is missing. An area with a blank label appears as empty space, and an area with no value at all leaves the previous name on screen. Nothing says which name is the team area and which is the project area.

Show a short placeholder that names the area and says whether it is not set or merely has no name. Give both texts a tooltip and accessible name identifying the area. A placeholder or leftover name must never make the team area count as valid.

The widget fills two text blocks, one for the team area and one for the project area. For each it fetches a value from the editor data, checks that it is a UIItemDTO, and copies the label straight into the text block. Everything the user sees comes from that one assignment, so whatever the label lacks, the screen lacks too.

Two things go wrong. If the DTO arrives with a null or blank label, the text block is simply empty, and the user cannot tell an unset area from one that failed to load. If the fetched value is not a UIItemDTO, null included, the whole branch is skipped and the text is never touched. A widget that is given values more than once then keeps displaying the earlier name, which is worse than a gap because it looks like real data.

There is a smaller gap in the same place. The two names are shown bare, at least as far as this code sets them, and a project area and a team area often have similar names. A tooltip and an accessible name that begin with the kind of area settle that for mouse users and screen reader users alike, and the tooltip also gives the full name if the layout cuts it short.

The obvious approach is to write a placeholder into the text block when the label is blank, but that alone would break HasValidValue. The getter decides validity by asking whether teamAreaTextBlock.Text is non-blank. With a placeholder in that block it would answer true for an item with no team area, and a required-field check would probably let the item through. So the displayed text can no longer be the source of truth.

I therefore keep the label supplied by the item in a private field, teamAreaLabel, and let HasValidValue test that. Comparing the text block against the placeholder wording would also work, but it ties validity to a phrase someone may later reword, and there are two phrases to compare. Using IsValueSet instead would be wrong: the comment beside it says that a project area alone is enough to set it, whereas validity concerns the team area only.

Take an item whose team area is null, in a widget that last showed "Build". Under the present lines the type check fails, the text stays "Build", and HasValidValue returns true. Under the new lines the block shows "(Team area not set)", the tooltip says the same, teamAreaLabel is null, and HasValidValue returns false. That second difference is one a caller can notice, and it is the right answer, since the item has no team area to validate.

Now take a team area with an id and the label "Build". Today the text is "Build", IsValueSet becomes true and HasValidValue is true. All of that holds afterwards, and the tooltip and accessible name become "Team area: Build". A DTO with a label but no id also still shows its label and does not set IsValueSet by itself, because the id test stays apart from the display.

The awkward middle case is an id with a blank label. Saying that the area is not set would be false, because IsValueSet is true for it. I give it its own wording, "(Team area has no name)", so that the screen does not contradict the state. HasValidValue stays false there, as it is today for a blank label. A label made only of spaces is treated the same way as a null one, which matches the whitespace test the validity check already uses.

Both areas go through one static helper that takes the text block, the caption and the DTO. The rules for label, placeholder and tooltip are identical for the two, and writing them twice would invite the project area to drift from the team area. The helper sets the text, the tooltip and the accessible name on every call, null included, so nothing from an earlier item can survive in any of the three. It deliberately leaves IsValueSet alone, which stays with the code that fetches the values.

I considered setting placeholders in italics or a fainter shade. That means restoring the normal look when a real name arrives, and clearing a property in code can also wipe a value set in the markup. The parentheses already mark the text as not being a name, so I leave fonts and colours to the markup. The tooltip goes through ToolTipService and the accessible name through AutomationProperties, both part of the platform; the latter needs one more using directive. The captions and formats are constants at the top of the class, where they are easy to find if the wording is to be translated.

Two things still have to be checked elsewhere. Any code that reads the text of either block directly would now meet a placeholder where it used to find an empty string, and any code that writes teamAreaTextBlock.Text itself would no longer influence HasValidValue. Both are probably unlikely, since the property is there to be asked instead. UI automation scripts that find these blocks by accessible name would also see the caption in front. The helper expects both elements to be TextBlock, which their names suggest and the markup should confirm.

Tests should pin down the four shapes of team area: a named one, one with an id and a blank label, one with neither, and a null value. Each should check text, tooltip, IsValueSet and HasValidValue, with a null project area so that IsValueSet reflects the team area alone. The most valuable case sets a named area first and a null one second on the same widget, expecting the placeholder and false from HasValidValue. One more should give a named project area with no team area and expect IsValueSet true but HasValidValue false, since that split is the easiest to lose.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using com.ibm.team.workitem.query.rest.dto;
 using com.ibm.team.workitem.ui.editors.presentation;
@@ -9,6 +10,17 @@
     public partial class EditorTeamAreaWidget : UserControl, IWorkItemEditorWidget
     {
        
+        // Names of the two areas, for placeholders, tooltips and accessible names.
+        private const string TeamAreaCaption = "Team area";
+        private const string ProjectAreaCaption = "Project area";
+
+        // Shown for an area that is absent, and for one that has an id but a blank label.
+        private const string MissingAreaFormat = "({0} not set)";
+        private const string UnnamedAreaFormat = "({0} has no name)";
+
+        // Label of the team area as the work item supplies it, never a placeholder.
+        private string teamAreaLabel;
+
         public EditorTeamAreaWidget()
         {
             InitializeComponent();
@@ -83,9 +95,10 @@
         {
             get
             {
-                // A team area counts as valid only when its label text is non-blank; the project
-                // area text plays no part in this check.
-                return (null != this.teamAreaTextBlock) && (!String.IsNullOrWhiteSpace(this.teamAreaTextBlock.Text));
+                // A team area counts as valid only when the work item supplies a non-blank label.
+                // The displayed text is not used, as it may be a placeholder; the project area
+                // plays no part in this check.
+                return !String.IsNullOrWhiteSpace(this.teamAreaLabel);
             }
         }
 
@@ -126,27 +139,22 @@
             // The value passed in is not used. New items show the attribute's default value, and
             // existing items show their stored value.
             value = EditorTab.GetEditorData().IsNewFlagOn ? EditorTab.GetEditorData().GetAtrributeDefaultValue("teamArea") : EditorTab.GetEditorData().GetworkItemAttributeValue("teamArea");
-            if (value is UIItemDTO)
-            {
-                UIItemDTO dto = value as UIItemDTO;
-                teamAreaTextBlock.Text = dto.Label;
-                if (null != dto.Id)
-                {
-                    // IsValueSet is true if either the team area or the project area has an id, so
-                    // a project area alone is enough to set it.
-                    IsValueSet = true;
-                }
+            UIItemDTO teamArea = value as UIItemDTO;
+            this.teamAreaLabel = (null != teamArea) ? teamArea.Label : null;
+            ShowArea(teamAreaTextBlock, TeamAreaCaption, teamArea);
+            if ((null != teamArea) && (null != teamArea.Id))
+            {
+                // IsValueSet is true if either the team area or the project area has an id, so
+                // a project area alone is enough to set it.
+                IsValueSet = true;
             }
 
             value = EditorTab.GetEditorData().IsNewFlagOn ? EditorTab.GetEditorData().GetAtrributeDefaultValue("projectArea") : EditorTab.GetEditorData().GetworkItemAttributeValue("projectArea");
-            if (value is UIItemDTO)
-            {
-                UIItemDTO dto = value as UIItemDTO;
-                projectAreaBlock.Text = dto.Label;
-                if (null != dto.Id)
-                {
-                    IsValueSet = true;
-                }
+            UIItemDTO projectArea = value as UIItemDTO;
+            ShowArea(projectAreaBlock, ProjectAreaCaption, projectArea);
+            if ((null != projectArea) && (null != projectArea.Id))
+            {
+                IsValueSet = true;
             }
         }
 
@@ -175,5 +183,30 @@
             UnSubscribeToEvents();
         }
         #endregion
+
+        /// <summary>
+        /// Shows an area by its label, or by a placeholder when the label is missing. The tooltip
+        /// and the accessible name say which of the two areas the text belongs to.
+        /// </summary>
+        private static void ShowArea(TextBlock areaBlock, string caption, UIItemDTO area)
+        {
+            string text;
+            string description;
+            if ((null != area) && (!String.IsNullOrWhiteSpace(area.Label)))
+            {
+                text = area.Label;
+                description = caption + ": " + area.Label;
+            }
+            else
+            {
+                bool hasId = (null != area) && (null != area.Id);
+                text = String.Format(hasId ? UnnamedAreaFormat : MissingAreaFormat, caption);
+                description = text;
+            }
+
+            areaBlock.Text = text;
+            ToolTipService.SetToolTip(areaBlock, description);
+            AutomationProperties.SetName(areaBlock, description);
+        }
     }
 }
